The two checks in this grid, pacing pulse amplitude and baseline drift, are described separately by label, criterion text and pass rule, and only row order ties these together. Loading also relies on order: a saved result fills the next row whatever name it carries, so a reordered record is judged by the wrong rule, and one with extra results throws. Each check should be defined once, and loading should follow the saved name. Unrecognised names should still load by position where that row is free, and results with no row should be skipped. Labels, criterion texts, limits and the saved format must stay unchanged.

The grid has two rows, and what each row means is spread over the class. The constructor adds the labels 起搏脉冲振幅 and 基线偏移 as bare strings. TestString builds its own array of two criterion texts and picks one by RowIndex. CalculateVerdict asks whether RowIndex is 0 and applies one limit if so and another if not. Nothing in the code connects the three except that they happen to be written in the same order.

That is awkward for a conformity test, because the label, the sentence the operator is shown and the limit applied all describe one requirement. If somebody inserts a check above the baseline row and misses one of the three places, everything still compiles. The else branch in CalculateVerdict is the worst of them: any row that is not the first is silently judged with the ±10 limit, including a third row nobody wrote a rule for.

LoadTestResult carries the same assumption into saved data. It walks the Result elements with a counter r and writes each one into Rows[r], without looking at the element's name attribute. So the position in the XML decides which rule a value is judged by. The verdict is recomputed straight after the value is written, so a misplaced value does not just sit in the wrong row, it also gets a confident colour and Tag there.

Take a record in which the baseline Result comes first with index1 of "-6", and the amplitude Result comes second with index1 of "1.5". Under the present lines, "-6" lands in the amplitude row, fails val >= 2, turns red and gets Tag 0. The "1.5" lands in the baseline row, passes because its absolute value is at most 10, turns black and gets Tag 1. Both verdicts are the reverse of what they should be.

With loading by name, the same record puts "-6" in the baseline row, where it passes with Tag 1, and "1.5" in the amplitude row, where it fails with Tag 0. A record in the usual order, amplitude first, gives exactly what it gives today, because name and position then agree. That is the case nearly every existing record is probably in.

To define a check once I want a small private nested type holding the label, the criterion text and a predicate over the measured value. The NestedTypes region is sitting empty, so it has an obvious home. A static array of two such items, in grid order, then becomes the only place where a check is described. The constructor loops over it to add rows, TestString reads the description, and CalculateVerdict calls the predicate.

I considered storing a minimum and a maximum instead of a predicate. The amplitude check has only a lower bound and the baseline check is symmetric around zero, so that would need an infinite maximum for one and a pair of limits for the other. A Func from double to bool keeps each comparison in the form it has now, val >= 2 and Math.Abs(val) <= 10, which makes it easy to confirm that the boundaries have not moved: 2 passes and 1.9 fails, -10 passes and 10.5 fails.

Another way would be to hang the definition on each DataGridViewRow through its Tag and skip the array. That ties the definitions to control state and needs casts wherever they are read, and the cells already use Tag for the verdict, so two meanings of Tag in one grid would be confusing. Indexing the array by RowIndex is enough, since the constructor creates the rows from that same array in the same order.

For loading, the lookup compares the saved name with the labels in the array. A strict match alone would be a step back, though. A record whose labels were worded differently, or which has no name attribute at all, loads by position today, and dropping its values would look like lost data. So an unmatched result should still go to its position, provided that position has a row.

The fallback needs one guard. If the baseline result comes first and an unknown name comes second, the baseline goes to row 1 by name, and the unknown one would also fall to row 1 by position and overwrite it. I therefore resolve all the names first and only then let the unmatched results take their positions, and only where no other result has claimed the row. That is why the mapping works on the whole list and returns an array, and is not decided one element at a time.

Results that still have no row get -1 and are skipped. Today a third Result makes Rows[r] run past the two rows the constructor adds, so the load throws after the first two have already been filled. Skipping it keeps the values that can be placed. It is a visible change in behaviour, but the alternative is an exception over data the grid has no row for.

Several things should stay as they are. The label text matters more now, because it is what a saved name is compared with, so I copy both labels exactly and say so in the comment on the property. The criterion texts also stay character for character, since the controller passes TestString on as the passDesc parameter. An absent index attribute still becomes an empty string, and CalculateVerdict still clears the colour and Tag for empty cells before any predicate is called.

The parsing line in CalculateVerdict is untouched too. A stored value that is not a number still throws from double.Parse, as now. How malformed values should be treated is a separate question, and mixing it in here would blur what this change is for. If a name occurs twice, both results map to the same row and the later one wins; I accept that, as a record with a repeated check name is ambiguous anyway.

Tests should pin the reordered record above, with both values and both Tags, next to the same record in normal order. They should also cover two unknown names loading by position, a known baseline result followed by an unknown one leaving the baseline values intact, and a third result being ignored without an exception. For the definitions, selecting a cell in each row and checking TestString, plus the four boundary values 2, 1.9, -10 and 10.5, is enough to show that label, text and rule still belong together.

@@ -18,6 +18,33 @@
     public partial class TestSettingViewer_GB_9706_225_201_12_4_109_B : UserControl, ITestSettingViewer
     {
         #region NestedTypes
+        /// <summary>
+        /// One check of this test, shown as one row of the grid.
+        /// </summary>
+        private class CheckItem
+        {
+            /// <summary>
+            /// Row label. Saved results are matched to their row by this text.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Criterion text shown for the check.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Tells whether a measured value meets the criterion.
+            /// </summary>
+            public Func<double, bool> Passes { get; private set; }
+
+            public CheckItem(string name, string description, Func<double, bool> passes)
+            {
+                Name = name;
+                Description = description;
+                Passes = passes;
+            }
+        }
         #endregion
 
         #region Memeber Fields
@@ -27,14 +54,27 @@
         /// </summary>
         string[] outputLead = new string[] { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
         string[] measureLead = new string[] { "II", "I", "III", "V1", "V2", "V3", "V4", "V5", "V6" };
+
+        /// <summary>
+        /// The checks in grid row order. The row labels, criterion texts and verdicts all come
+        /// from this table.
+        /// </summary>
+        static readonly CheckItem[] checkItems = new CheckItem[]
+        {
+            // 1.9 fails, 2 passes.
+            new CheckItem("起搏脉冲振幅", "起搏脉冲清晰可见并至少有 2 mm 幅度。", val => val >= 2),
+            // -10 passes, 10.5 fails.
+            new CheckItem("基线偏移", "在 10秒间期内基线偏移不会超过 ±10 mm。", val => Math.Abs(val) <= 10)
+        };
         #endregion
 
         //Constructor.
         public TestSettingViewer_GB_9706_225_201_12_4_109_B()
         {
             InitializeComponent();
-            dataGridView.Rows.Add("起搏脉冲振幅");
-            dataGridView.Rows.Add("基线偏移");
+            // One row per check, so a row index is also an index into checkItems.
+            foreach (CheckItem item in checkItems)
+                dataGridView.Rows.Add(item.Name);
             // Runs EnableUI here so numAmp starts enabled or disabled according to the licence
             // flag.
             EnableUI(true);
@@ -107,10 +147,7 @@
             {
                 if (dataGridView.CurrentCell == null)
                     return "";
-                // Indexed by row, in the same order as the rows the constructor adds: the
-                // amplitude check first, then baseline drift.
-                string[] tests = new string[] { "起搏脉冲清晰可见并至少有 2 mm 幅度。", "在 10秒间期内基线偏移不会超过 ±10 mm。" };
-                return tests[dataGridView.CurrentCell.RowIndex];
+                return checkItems[dataGridView.CurrentCell.RowIndex].Description;
             }
         }
 
@@ -184,19 +221,22 @@
             if (xmlResults == null)
                 return true;
 
-            // Results fill rows in order. Each data column gets its index{c} attribute, or "" if
-            // it is absent, and its verdict is then recomputed; saved verdict{c} attributes are
-            // not read.
-            int r = 0;
-            foreach (XmlElement ele in xmlResults)
-            {
+            // Results go to the rows chosen by MapResultRows, and those without a row are
+            // skipped. Each data column gets its index{c} attribute, or "" if it is absent, and
+            // its verdict is then recomputed; saved verdict{c} attributes are not read.
+            int[] rows = MapResultRows(xmlResults);
+            for (int i = 0; i < rows.Length; i ++)
+            {
+                if (rows[i] < 0)
+                    continue;
+
+                var ele = (XmlElement)xmlResults[i];
                 for(int c = 1; c < dataGridView.ColumnCount; c ++)
                 {
-                    var cell = dataGridView.Rows[r].Cells[c];
+                    var cell = dataGridView.Rows[rows[i]].Cells[c];
                     cell.Value = ele.GetAttribute("index" + c.ToString());
                     CalculateVerdict(cell);
                 }
-                r++;
             }
             return true;
         }
@@ -245,23 +285,39 @@
                 cell.Tag = null;
                 return false;
             }
-            // Row 0 passes when val >= 2 (1.9 fails, 2 passes); the other row passes when |val| <=
-            // 10 (-10 passes, 10.5 fails). A pass gives black text and Tag 1, a fail red text and
-            // Tag 0, and SaveTestResult turns the Tag into the verdict attribute.
+            // The check of the cell's row decides the verdict. A pass gives black text and Tag 1,
+            // a fail red text and Tag 0, and SaveTestResult turns the Tag into the verdict
+            // attribute.
             var val = double.Parse(cell.Value.ToString());
 
-            bool bVal = false;
-            if(cell.RowIndex == 0)
-            {
-                bVal = val >= 2;
-            }
-            else
-            {
-                bVal = Math.Abs(val) <= 10;
-            }
+            bool bVal = checkItems[cell.RowIndex].Passes(val);
             cell.Style.ForeColor = bVal ? Color.Black : Color.Red;
             cell.Tag = bVal ? 1 : 0;
             return bVal;
+        }
+
+        /// <summary>
+        /// Find the grid row for each saved result.
+        /// </summary>
+        /// <param name="xmlResults">The saved Result elements.</param>
+        /// <returns>One row index per result, or -1 where the result has no row.</returns>
+        private int[] MapResultRows(XmlNodeList xmlResults)
+        {
+            int[] rows = new int[xmlResults.Count];
+            for (int i = 0; i < rows.Length; i ++)
+            {
+                string name = ((XmlElement)xmlResults[i]).GetAttribute("name");
+                rows[i] = Array.FindIndex(checkItems, item => item.Name == name);
+            }
+
+            // A result with an unknown name takes the row at its own position, but only after all
+            // names are matched, so that it never overwrites a row claimed by name.
+            for (int i = 0; i < rows.Length && i < checkItems.Length; i ++)
+            {
+                if (rows[i] < 0 && !rows.Contains(i))
+                    rows[i] = i;
+            }
+            return rows;
         }
         #endregion
 
